Saving a rating configuration is all-or-nothing. The POST handler needs every setting in the posted Config XML: all nine flags, both skins and the namespace. If one element is missing, the request fails with an unhelpful null-reference error and nothing is saved. A client that only wants to turn off re-rating has to fetch and resend the whole configuration.

The POST should accept a partial Config document. Settings it leaves out should keep their stored values, or the default configuration's values when nothing is stored under the name yet. A document without a Config root, or a gap no stored value can fill, should fail with a clear message. Posts that carry every element should behave exactly as they do now.

Today ProcessPostRequest loads the posted XML and derives the configuration name from the extension. It then calls SetRatingsConfigurationData with twelve values, each read by configuration.SelectSingleNode("Config/...").InnerText. The nine flags go through bool.Parse as well. Nothing is optional. If any node is absent, SelectSingleNode returns null and the InnerText access throws a NullReferenceException before anything is written. The comment above the call says as much, and it is the whole weakness. The error names no element, and the caller has to send a complete document to change one setting.

The storage side explains why the handler looks like this. SetRatingsConfigurationData builds a fresh dictionary of twelve entries and saves it with ConfigurationUpdateMode.Overwrite. That replaces the stored settings for the name with exactly those entries. Simply skipping missing elements would therefore be wrong, because the overwrite would drop those settings from storage. The missing values have to be filled in before the overwrite.

GetConfigData already reads the stored settings for a name, and it falls back to the default configuration when nothing is stored under it. That is exactly the base a partial post should merge onto. For a name that has never been saved, a first partial post starts from the defaults, which is what a GET for that name shows the client today. GetConfigData also adds an isDefault entry. The merge reads only the twelve known keys, so that extra entry is harmless.

I move the merging into a new public static method that takes the configuration name and the loaded XmlDocument. ProcessPostRequest then calls that method instead of SetRatingsConfigurationData directly. A static entry point next to SetRatingsConfigurationData fits the file, because GetConfigXml, GetConfigData and SetRatingsConfigurationData are all public statics. Code outside the HTTP path can then apply a Config document in the same way. SetRatingsConfigurationData keeps its signature and behaviour, and the merge method ends by calling it, so the Overwrite mode and the lower-casing of flags stay in one place.

Two small private helpers do the per-element work. One returns the text of Config/<name> when the node exists. Otherwise it returns the stored value. The other wraps it in bool.Parse for the flags. The stored dictionary is fetched lazily and at most once. The helpers share it through a ref parameter that starts as null, and the first missing element triggers the only GetConfigData call. C# evaluates arguments left to right, so passing the same ref local in all twelve argument positions is well defined. A complete document never touches storage before the write, just as today.

I considered Dictionary-based merging instead: load the stored settings up front, overlay every Config child element and pass the result on. That reads storage on every post, even complete ones. It would also accept arbitrary posted element names, which SetRatingsConfigurationData would ignore anyway, because it only takes the twelve named values. Keeping the twelve explicit names in the call mirrors SetRatingsConfigurationData's parameters. The set of saved settings stays exactly what it is now.

A present element keeps today's semantics exactly. Its InnerText is used as is. For flags it still goes through bool.Parse, so "maybe" or an empty flag element still throws a FormatException and nothing is saved. An empty RaterSkin element still stores an empty string. A partial document is not a way to clear a value. It only leaves values alone.

Stored flags come back as the lower-case "true" or "false" that SetRatingsConfigurationData writes. bool.Parse ignores case, so stored and posted values parse alike, and the re-saved value is lower-cased again. If a stored flag was hand-edited to something unparseable, bool.Parse throws, which is better than silently replacing it.

A missing Config root would otherwise turn every lookup into a miss. The post would then quietly rewrite the stored settings, or copy the defaults under the name, without changing anything the client meant to change. Today such a document fails with a NullReferenceException. The merge method instead checks SelectSingleNode("Config") first and throws an ArgumentException that names the missing root. The other unfillable case is an element that is neither posted nor present in the stored or default settings, for example when the default configuration itself lacks a key. That also raises an ArgumentException naming the element and the configuration. Both replace a NullReferenceException, and so does the FormatException thrown for an unparseable stored flag.

Two examples make the behaviour concrete. Take a POST to "/?url=MyConfig" whose body is <Config><EnableRerating>false</EnableRerating></Config>. Today the lookup of Config/EnableUsefulness yields null, the InnerText access throws, and MyConfig is untouched. With the merge, EnableRerating is stored as "false". The other eleven settings are read once from MyConfig's stored settings, or from the default configuration if MyConfig does not exist yet, and the twelve entries are then overwritten together. Now take a body carrying all twelve elements, such as one copied from a GET. Every lookup hits, GetConfigData is never called, and the twelve posted values reach SetRatingsConfigurationData just as they do now. Extra GET-only elements such as isDefault, ratingSkinHtml, commentSkinHtml and webId are still ignored.

The response does not change. ProcessPostRequest still returns the posted _xml. For a partial post that means the echo holds only what was sent, not the merged result. I keep it that way because existing clients probably compare or reuse the echo, and building fresh XML here would change the exact text of responses to complete posts. I extend the comment there to say this explicitly.

The form digest check, the null XmlResolver and the name extraction from "/?url=" stay exactly as they are. The comment above the call, which claims every element must be present, becomes false and is rewritten. The file header describes the POST as an overwrite of the posted values, so it gains the merge rule. The comment on GetConfigData gains a note that the POST path also relies on its default fallback. The Overwrite comment in SetRatingsConfigurationData stays true, and I add a note that the merge always supplies all twelve entries.

The GET path is untouched. Its cache is keyed by configuration name and is not refreshed by a post. That is true today as well, and it is not what this task is about.

Tests should cover several cases. A complete post must store the same twelve values as before and never read storage first. A post with only EnableRerating against an existing configuration must keep the other eleven stored values. The same post against a name with nothing stored must take the default configuration's values. A present but unparseable flag must still throw a FormatException and save nothing. A document rooted at anything other than Config must raise the ArgumentException. So must a missing element whose key is absent from both the stored and the default settings. The posted XML must still be echoed unchanged in every successful case.

@@ -3,9 +3,10 @@
  * and a configuration ID from the request. It resolves the configuration name, either directly or
  * from a web path and list GUID joined by '@'. It then returns a <Config> document of all
  * settings, the HTML of both skins and the web ID, cached per configuration name. A POST checks
- * the form digest, reads the posted Config XML, overwrites the named configuration and echoes the
- * XML back. A missing configuration falls back to the default one, marked by an added isDefault
- * entry.
+ * the form digest and reads the posted Config XML. Each setting that the XML leaves out keeps the
+ * value already stored for the name, or the default configuration's value when nothing is stored
+ * yet. The merged settings overwrite the named configuration and the posted XML is echoed back. A
+ * missing configuration falls back to the default one, marked by an added isDefault entry.
  */
 using System;
 using System.Collections.Generic;
@@ -103,24 +104,12 @@
             // For example, an extension of "/?url=MyConfig" gives the configuration name
             // "MyConfig".
             string configurationName = _extension.Replace("/?url=", "");
-            // Every listed Config element must be present, and the flags must parse as booleans;
-            // otherwise SelectSingleNode returns null or bool.Parse throws, and nothing is saved.
-            SetRatingsConfigurationData(
-                configurationName,
-                bool.Parse(configuration.SelectSingleNode("Config/EnableRerating").InnerText),
-                bool.Parse(configuration.SelectSingleNode("Config/EnableUsefulness").InnerText),
-                bool.Parse(configuration.SelectSingleNode("Config/RatingDisplayTotalRatings").InnerText),
-                bool.Parse(configuration.SelectSingleNode("Config/RatingDisplayAverageRating").InnerText),
-                bool.Parse(configuration.SelectSingleNode("Config/RatingDisplayMyRating").InnerText),
-                bool.Parse(configuration.SelectSingleNode("Config/RatingDisplayPopupCommentControl").InnerText),
-                bool.Parse(configuration.SelectSingleNode("Config/CommentDisplayTotalRatings").InnerText),
-                bool.Parse(configuration.SelectSingleNode("Config/CommentDisplayAverageRating").InnerText),
-                bool.Parse(configuration.SelectSingleNode("Config/CommentDisplayMyRating").InnerText),
-                configuration.SelectSingleNode("Config/RaterSkin").InnerText,
-                configuration.SelectSingleNode("Config/CommentSkin").InnerText,
-                configuration.SelectSingleNode("Config/Namespace").InnerText        
-            );
-            // The posted XML is returned unchanged rather than read back from storage.
+            // Only the settings present in the posted XML change; the rest keep their stored
+            // values. A flag that is present must still parse as a boolean, otherwise bool.Parse
+            // throws and nothing is saved.
+            MergeRatingsConfigurationData(configurationName, configuration);
+            // The posted XML is returned unchanged rather than read back from storage, so a
+            // partial post echoes only the elements it sent, not the merged settings.
             return _xml;
         }
         
@@ -176,6 +165,8 @@
             return xmlString;
         }
 
+        // The POST merge also relies on this fallback: a partial post to a name with nothing
+        // stored starts from the default configuration's values.
         public static Dictionary<string, string> GetConfigData(string configurationName)
         {
             ConfigurationManager configManager = new ConfigurationManager();
@@ -196,6 +187,71 @@
                 myConfig.Add("isDefault", "False");
             }
             return myConfig;
+        }
+
+        /// <summary>
+        /// Saves the settings found in a Config document under the given configuration name.
+        /// Settings the document leaves out keep their stored values.
+        /// </summary>
+        /// <param name="configurationName">Name of the configuration to update.</param>
+        /// <param name="configuration">Document whose root element is Config.</param>
+        public static void MergeRatingsConfigurationData(string configurationName, XmlDocument configuration)
+        {
+            // Without a Config root every lookup would miss and the stored settings would be
+            // written back unchanged, so such a document is rejected instead.
+            if (configuration.SelectSingleNode("Config") == null)
+                throw new ArgumentException("The posted XML has no Config root element.", "configuration");
+
+            // The stored settings are read at most once, and only when an element is missing.
+            Dictionary<string, string> storedSettings = null;
+
+            SetRatingsConfigurationData(
+                configurationName,
+                ReadPostedFlag(configuration, "EnableRerating", configurationName, ref storedSettings),
+                ReadPostedFlag(configuration, "EnableUsefulness", configurationName, ref storedSettings),
+                ReadPostedFlag(configuration, "RatingDisplayTotalRatings", configurationName, ref storedSettings),
+                ReadPostedFlag(configuration, "RatingDisplayAverageRating", configurationName, ref storedSettings),
+                ReadPostedFlag(configuration, "RatingDisplayMyRating", configurationName, ref storedSettings),
+                ReadPostedFlag(configuration, "RatingDisplayPopupCommentControl", configurationName, ref storedSettings),
+                ReadPostedFlag(configuration, "CommentDisplayTotalRatings", configurationName, ref storedSettings),
+                ReadPostedFlag(configuration, "CommentDisplayAverageRating", configurationName, ref storedSettings),
+                ReadPostedFlag(configuration, "CommentDisplayMyRating", configurationName, ref storedSettings),
+                ReadPostedSetting(configuration, "RaterSkin", configurationName, ref storedSettings),
+                ReadPostedSetting(configuration, "CommentSkin", configurationName, ref storedSettings),
+                ReadPostedSetting(configuration, "Namespace", configurationName, ref storedSettings)
+            );
+        }
+
+        private static bool ReadPostedFlag(
+            XmlDocument configuration,
+            string elementName,
+            string configurationName,
+            ref Dictionary<string, string> storedSettings)
+        {
+            // Stored flags are written in lower case by SetRatingsConfigurationData; bool.Parse
+            // ignores case, so stored and posted values parse alike.
+            return bool.Parse(ReadPostedSetting(configuration, elementName, configurationName, ref storedSettings));
+        }
+
+        private static string ReadPostedSetting(
+            XmlDocument configuration,
+            string elementName,
+            string configurationName,
+            ref Dictionary<string, string> storedSettings)
+        {
+            XmlNode node = configuration.SelectSingleNode("Config/" + elementName);
+            if (node != null)
+                return node.InnerText;
+
+            // GetConfigData falls back to the default configuration when nothing is stored under
+            // this name. Its added isDefault entry is never read here.
+            if (storedSettings == null)
+                storedSettings = GetConfigData(configurationName);
+
+            if (!storedSettings.ContainsKey(elementName))
+                throw new ArgumentException(String.Format("The Config element {0} was not posted and no stored value exists for configuration {1}.", elementName, configurationName), "configuration");
+
+            return storedSettings[elementName];
         }
 
         public static void SetRatingsConfigurationData(
@@ -231,7 +287,8 @@
             myConfig.Add("CommentSkin", commentSkin);
             myConfig.Add("Namespace", ratingNamespace);
             // Overwrite mode replaces the stored settings for this name with exactly these twelve
-            // entries.
+            // entries. MergeRatingsConfigurationData always supplies all twelve, taking the ones a
+            // post leaves out from storage.
             configManager.SetConfiguration(mySite, GlobalConstants.RatingsConfigurationList, configurationName, ConfigurationUpdateMode.Overwrite, myConfig);
         }
     }
